The field list for the exchange hash is defined for six product families: VISTA, LYNX, ASTRO, GEMINI, TYQIAO and MTM. Any other family currently gets a list anyway, one with no serial number field but with the two extra flash ID fields, so a hash is built from incomplete data and nothing signals the mistake. Asking for the fields of a family without a defined list should fail at once with an argument-out-of-range error that carries the offending family. The six known families must keep exactly the names and order they have today, since the hash depends on both.

The list is put together from two decisions about the product family, and they treat an unfamiliar value differently. The serial name comes from two independent if statements: five families get RS_SERIALNUM, MTM gets RS_CYPHERSERIALNUM, and anything else passes both without a word. The FD_FLASHID04 decision is a switch with the opposite bias: LYNX, MTM and TYQIAO break out early, while everything else lands in default and receives FD_FLASHID04_02 and FD_FLASHID04_03.

Put together, a family nobody has thought about gets a combination that none of the six named families has: no serial name and both extras. The summary even records it, with a count of 48. I read that as a description of what falls out of the conditions rather than a deliberate layout, because every family named in the code has exactly one serial field.

It matters because the order and composition of this list feed the hash. The header comment says GetDataBlocksForHash merges only neighbouring fields and names the blocks by their position, so a missing first entry is more than one value fewer: it changes what sits at the head of the list. The generator of the exchange data calls GetFieldsInfo with the family and takes whatever comes back, so a wrong list would probably surface only later, as a hash that does not agree with the other side, far from the cause.

Two examples show the difference. For LYNX the present lines add RS_SERIALNUM, then FD_FLASHID01_00 onwards, stop the fourth flash run at FD_FLASHID04_01 and go on to RS_PROCID01_00, for 47 names; the new lines give the same. For a family outside the six, the present lines start straight at FD_FLASHID01_00, include FD_FLASHID04_02 and FD_FLASHID04_03, and end up with 48 names. Under the new lines that call throws ArgumentOutOfRangeException before a single name has been added.

I considered giving unknown families a default serial name instead. The code rules that out as a safe guess: MTM needs a different name from the other five, so there is no universal answer, and a wrong guess would be just as silent as the present gap. Returning an empty list has the same drawback, since the caller could still go on to hash nothing. Refusing is the only result that does not invent a layout.

For the serial choice I turn the two if statements into one switch. The comment about MTM not being in the group above then becomes unnecessary, because the cases are exclusive by construction. The flashmatrix and flashcypher remarks stay beside the names they explain. The default branch throws, and since this is the first thing that depends on the family, an unsupported value never gets as far as the flash fields.

Strictly, that one check is enough to stop today's bad result. I still want the FD_FLASHID04 switch to name VISTA, ASTRO and GEMINI explicitly and throw in its own default. Otherwise someone who later adds a family to the serial switch would get the two extra flash fields by accident, the same kind of silent assumption I am removing. With both switches explicit, a new family must be decided in both places before it yields a list. The two branches share a small helper that builds the exception, so the parameter name, the value and the message cannot drift apart.

The exception type follows from the cause: the argument is a value the method has no definition for, and ArgumentOutOfRangeException can carry the actual value, which is what a person diagnosing this needs first. It requires the System namespace to be imported. I pass the parameter name as a plain string, which works on any language version. The comments need care too: the sentence promising 48 names becomes false and has to go, and the public method should document the exception, since that is the one thing a caller can notice.

The risk is a family that relies on the 48-name list today. If ProductFamily has further members that really reach this exchange, they would now fail instead of producing a hash. I think that is unlikely given the missing serial field, but it still has to be checked against the families the generator is used with. If one turns up, the right answer is to give it its own explicit entry in both switches.

Tests should pin the exact sequence for all six families, not just the counts of 49 for VISTA, ASTRO and GEMINI and 47 for LYNX, TYQIAO and MTM, because a reordered list has the same count and a different hash. The first entry deserves its own assertion: RS_CYPHERSERIALNUM for MTM and RS_SERIALNUM for the rest. One further case should pass a value outside the six and check both the exception type and that its ActualValue is the family passed in.

@@ -2,8 +2,9 @@
  * Gives each product family an ordered list of validation field names whose data goes into the
  * exchange hash, wrapped as ValidationInformation entries marked as fields. The order matters,
  * because GetDataBlocksForHash merges only neighbouring fields and names the blocks by their
- * position.
+ * position. A family without a defined list is rejected, never given a partial one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Compile.Interface;
@@ -13,6 +14,12 @@
 {
     internal static class FieldsIDForFxpHash
     {
+        /// <summary>
+        /// Returns the fields of the exchange hash for the given family, in hash order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No field list is defined for the family.
+        /// </exception>
         public static List<ValidationInformation> GetFieldsInfo(ProductFamily productFamily)
         {
             var ids = Get(productFamily);
@@ -24,29 +31,29 @@
         /// Counts: 46 names are common to every family. VISTA, ASTRO and GEMINI get RS_SERIALNUM
         /// plus FD_FLASHID04_02 and FD_FLASHID04_03, for 49. LYNX and TYQIAO get RS_SERIALNUM
         /// without those two, for 47. MTM gets RS_CYPHERSERIALNUM without them, for 47. Any other
-        /// family gets no serial name but both extras, for 48.
+        /// family has no defined list and is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private static List<string> Get(ProductFamily productFamily)
         {
             var ids = new List<string>();
 
-            // The serial name, when added, always comes first in the list.
-            if (productFamily == ProductFamily.VISTA ||
-                productFamily == ProductFamily.LYNX ||
-                productFamily == ProductFamily.ASTRO ||
-                productFamily == ProductFamily.GEMINI ||
-                productFamily == ProductFamily.TYQIAO)
+            // Every supported family has exactly one serial name, and it always comes first.
+            switch (productFamily)
             {
-                // For flashmatrix
-                ids.Add("RS_SERIALNUM");
-            }
-
-            // MTM uses only this name, and it is not in the group above, so no family gets both
-            // serial names.
-            if (productFamily == ProductFamily.MTM)
-            {
-                // For flashcypher
-                ids.Add("RS_CYPHERSERIALNUM");
+                case ProductFamily.VISTA:
+                case ProductFamily.LYNX:
+                case ProductFamily.ASTRO:
+                case ProductFamily.GEMINI:
+                case ProductFamily.TYQIAO:
+                    // For flashmatrix
+                    ids.Add("RS_SERIALNUM");
+                    break;
+                case ProductFamily.MTM:
+                    // For flashcypher
+                    ids.Add("RS_CYPHERSERIALNUM");
+                    break;
+                default:
+                    throw UnsupportedFamily(productFamily);
             }
 
             // The names from here on are added for every family, in this fixed order.
@@ -64,18 +71,22 @@
             ids.Add("FD_FLASHID03_03");
             ids.Add("FD_FLASHID04_00");
             ids.Add("FD_FLASHID04_01");
-            // LYNX, MTM and TYQIAO stop the FD_FLASHID04 run at _01, and every other family adds
-            // _02 and _03.
+            // LYNX, MTM and TYQIAO stop the FD_FLASHID04 run at _01, while VISTA, ASTRO and GEMINI
+            // add _02 and _03. A new family has to be placed here explicitly.
             switch (productFamily)
             {
                 case ProductFamily.LYNX:
                 case ProductFamily.MTM:
                 case ProductFamily.TYQIAO:
                     break;
-                default:
+                case ProductFamily.VISTA:
+                case ProductFamily.ASTRO:
+                case ProductFamily.GEMINI:
                     ids.Add("FD_FLASHID04_02");
                     ids.Add("FD_FLASHID04_03");
                     break;
+                default:
+                    throw UnsupportedFamily(productFamily);
             }
             ids.Add("RS_PROCID01_00");
             ids.Add("RS_PROCID01_01");
@@ -112,5 +123,13 @@
 
             return ids;
         }
+
+        private static ArgumentOutOfRangeException UnsupportedFamily(ProductFamily productFamily)
+        {
+            return new ArgumentOutOfRangeException(
+                "productFamily",
+                productFamily,
+                "No exchange hash field list is defined for this product family.");
+        }
     }
 }
